The event filter exposes its Before and After margins only as raw xs:duration text, so every caller that wants to calculate a recording window has to parse and format that text itself. Let callers read and set both margins as time spans, with an unset margin staying distinguishable from zero. The existing string properties and the XML format must stay as they are.

Before and After are xs:duration values that the class keeps as plain strings, and the comment on beforeField says outright that nothing here parses or validates them. That suits serialization but not anyone using the filter. With Before set to "PT90S", a caller gets those five characters and must know to convert them before subtracting them from an event time. Comparing text does not work either: "PT60S" and "PT1M" mean the same length and are different strings.

I want two nullable time span properties, BeforeTimeSpan and AfterTimeSpan, that sit on top of the same string fields. Changing the type of Before and After would be the more direct route, but it would break anyone who assigns text today, and it would lose the exact text that was read. Keeping the string as the only stored value means there is no second copy to fall out of step, and merely reading the typed view never rewrites the text. The platform already has the right conversion in XmlConvert, whereas TimeSpan.Parse expects a different notation, so I use XmlConvert in both directions.

For "PT90S" the new getter gives one minute thirty seconds. Assigning that same value back stores "PT1M30S", which is equal in length but spelled differently, so only an explicit assignment normalises the text. A null string gives null, and assigning null clears the string, while TimeSpan.Zero becomes "PT0S", so unset and zero stay apart. Text that is not a duration, such as "5 seconds", is still accepted by the string property and makes the typed getter throw FormatException. I prefer that to returning null, which would make a malformed margin look like an absent one. Years and months have no fixed length, and XmlConvert counts them as 365 and 30 days; "P1M" therefore reads as thirty days, which is acceptable for margins that are normally seconds or minutes.

The new properties must not become part of the XML. The neighbouring Any property carries an explicit Order, and XmlSerializer rejects a class that mixes ordered and unordered members, so both typed properties need XmlIgnore. They also stay out of the BuildXmlMembers table, because listing them would describe the same element twice. That makes its comment about one entry per public property untrue, so it has to speak of serialized properties instead, and the field comment has to mention the typed view. Recording and RecordingJobConfiguration create the filter with the parameterless constructor while reading, and that keeps working unchanged.

A test should pin the "PT90S" reading and the "PT1M30S" result of assigning it, null in both directions, zero as "PT0S", and the FormatException for bad text. It should do so for After as well as Before, since a copy slip between the two fields is the likeliest mistake. One more check should confirm that the member table still has no entry for either new property.

@@ -26,8 +26,8 @@
         private RecordingEventFilterFilter[] filterField;
 
         /// <summary>
-        /// Before and After hold xs:duration text as plain strings, and nothing in this class
-        /// parses or validates it.
+        /// Before and After hold xs:duration text as plain strings, which are not validated when
+        /// set or read from XML. Only BeforeTimeSpan and AfterTimeSpan parse them.
         /// </summary>
         private string beforeField;
 
@@ -80,6 +80,40 @@
             }
             set {
                 this.afterField = value;
+            }
+        }
+
+        /// <summary>
+        /// Before as a TimeSpan, converted from and to the xs:duration text on each access. Null
+        /// means Before is not set. Reading throws FormatException when the text is not a valid
+        /// duration. This is a view of Before and not a schema member of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? BeforeTimeSpan {
+            get {
+                if ((this.beforeField == null)) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToTimeSpan(this.beforeField);
+            }
+            set {
+                this.beforeField = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// After as a TimeSpan, with the same rules as BeforeTimeSpan.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? AfterTimeSpan {
+            get {
+                if ((this.afterField == null)) {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToTimeSpan(this.afterField);
+            }
+            set {
+                this.afterField = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
 
@@ -190,7 +224,7 @@
         public override XmlContract CreateXmlInstance() => new RecordingEventFilter();
 
         /// <summary>
-        /// Has one XmlMember per public property, giving its XML name, namespace, order, CLR types
+        /// Has one XmlMember per serialized property, giving its XML name, namespace, order, CLR types
         /// and getter and setter lambdas. Array members also supply an empty-array factory and an
         /// n-element allocator, and Filter adds a factory for its item type. Any and AnyAttr carry
         /// an empty name and a null namespace.
